When a typed day name is turned into a DayOfWeek, the search through the day names is written out twice: once for the supplied culture and once for en-US. The two passes differ only in the culture. The rule for comparing text with a day name is therefore spread over several lines that have to be kept in step by hand, and a later fix could easily reach only one pass. Please have that search and its matching rule stated once. This is a tidy-up only: accepted text, search order, results and the handling of unmatched text must stay as they are.

ConvertFrom takes the incoming value as a string, trims and lowers it, and then walks AllWeekDays looking for a day whose name, lowered, equals that text. If nothing matches, it sets culture to a new en-US CultureInfo and walks the same array again with the same test. The two foreach blocks are identical down to the return statement; the only thing that differs is which culture the variable holds when each one runs.

The weakness is in how the matching rule is laid out. Whether a piece of text names a day depends on three expressions agreeing: the Trim and ToLower on the input, and the ToLower on the day name in each of the two loops. If someone changes how case is treated in one loop and misses the other, names in the supplied culture and English names start to follow different rules, and nothing in the code would draw attention to it.

I want one private static method that answers a single question: does this text name a day in this culture, and if so, which day. It receives the raw text, normalises it, and compares it with the lowered names. Moving the normalisation in there as well, rather than leaving it in ConvertFrom, puts both sides of the comparison next to each other, so the method does not depend on its caller having lowered the text first. The cost is that text which misses the first culture is trimmed and lowered a second time, which is negligible for a value typed into an editor.

I considered folding the passes into an outer loop over a two-element array of cultures. That also removes the duplication, but it nests the loops and hides the fact that the second culture is a fallback. It also makes the state after a miss harder to read, and that state matters here. Two plain calls in sequence keep the order obvious. For the result I use a bool return with an out parameter, because DayOfWeek.Sunday is the zero value of the enum and cannot double as "not found".

The subtle part is what happens on a miss. Today culture has been reassigned to en-US by the time the code reaches base.ConvertFrom, while value is still the untouched original. I keep that reassignment between the two calls instead of passing a temporary en-US culture to the second one, so the enum converter goes on receiving exactly the same arguments. Non-string input skips the block altogether and still carries the caller's culture through.

Take " Monday " with a de-DE culture. Under the present lines it becomes "monday", is compared with "montag" and the other German names, misses, and then matches the en-US name, giving DayOfWeek.Monday. Under the new lines the first call returns false for the same comparisons and the second returns true with DayOfWeek.Monday. "MITTWOCH" with de-DE becomes "mittwoch" and yields DayOfWeek.Wednesday in the first search both before and after, so the English names are never consulted.

AllWeekDays stays public, with its name, type and order untouched, since the calendar helper code iterates over it directly. The new method only reads it. I also leave the parameterless ToLower calls alone. They follow the current thread's culture rather than the one passed in, which can matter for letters such as the Turkish dotless i, but changing that would alter which text is accepted and belongs in a separate decision. With the rule in one place, such a decision would at least be simple to carry out.

A test should pin down the behaviour rather than the new method, which is private. Useful cases are a native name and an English name under de-DE, both with odd casing and surrounding spaces, and each of the seven days under en-US. One more should pass text that matches no day name in either culture, such as an unknown word, and check that it still ends up in the enum converter and fails there the way it does now.

@@ -25,27 +25,20 @@
             string s = value as string;
             if (s != null)
             {
-                // Trimming and lowering make the match ignore surrounding spaces and case. For
-                // example, " Monday " with a de-DE culture misses the German names and then
+                // For example, " Monday " with a de-DE culture misses the German names and then
                 // matches the en-US "monday".
-                s = s.Trim().ToLower();
+                DayOfWeek weekDay;
                 //search for current culture.
-                foreach (DayOfWeek weekDay in AllWeekDays)
+                if (TryFindWeekDay(s, culture, out weekDay))
                 {
-                    if (culture.DateTimeFormat.GetDayName(weekDay).ToLower() == s)
-                    {
-                        return weekDay;
-                    }
+                    return weekDay;
                 }
 
                 //search for en-US culture:
                 culture = new CultureInfo("en-US");
-                foreach (DayOfWeek weekDay in AllWeekDays)
+                if (TryFindWeekDay(s, culture, out weekDay))
                 {
-                    if (culture.DateTimeFormat.GetDayName(weekDay).ToLower() == s)
-                    {
-                        return weekDay;
-                    }
+                    return weekDay;
                 }
             }
 
@@ -53,6 +46,24 @@
             // converter. After a failed text search, the enum converter receives the en-US
             // culture, not the caller's.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Looks for the day whose name in the given culture equals the text. Trimming and
+        // lowering make the match ignore surrounding spaces and case.
+        private static bool TryFindWeekDay(string text, CultureInfo culture, out DayOfWeek weekDay)
+        {
+            string dayName = text.Trim().ToLower();
+            foreach (DayOfWeek candidate in AllWeekDays)
+            {
+                if (culture.DateTimeFormat.GetDayName(candidate).ToLower() == dayName)
+                {
+                    weekDay = candidate;
+                    return true;
+                }
+            }
+
+            weekDay = default(DayOfWeek);
+            return false;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
